A path annotation always fills its bounds. When its bounds are resized to a different shape, the two axes scale separately, so a circle turns into an ellipse and a symbol or logo is distorted. Callers need to be able to ask, when creating the annotation or later, that the path keep its captured proportions. It should then be drawn as large as fits and centered in the current bounds, mirrored bounds and flat paths included. Stretching stays the default. The stored format must not change, so the choice is not saved and has to be set again after loading.

IntPaint works out one factor per axis: `xFac` is the current width over the captured width, and `yFac` is the same for the heights. Both go straight into `ScaleTransform`, and nothing relates one to the other. As soon as the bounds are resized to a different shape, the drawing is distorted, and a caller has no setting that prevents it.

For a freehand blob that is acceptable, but for a circle or a symbol it is not. The border suffers as well, because `DrawPath` runs under the same transform as `FillPath`. With factors 2 and 1 the pen is twice as wide across one axis as across the other. A single common factor solves both problems at once, since the pen is then scaled evenly too.

I add a boolean property, `KeepAspectRatio`, that is false unless someone sets it, plus a constructor overload that takes the initial value. The overload chains to the existing constructor and only sets the property afterwards. That order is safe because capturing stores `RawBounds` and `_fRect` without depending on how the path will be scaled later. Existing calls with one argument keep binding to the same constructor.

One alternative is to correct `RawBounds` itself so that it always has the captured shape. I decide against that: the bounds belong to the object as a whole, and changing them behind the user's back while a side is being dragged would probably fight with the resizing code. Leaving the bounds alone and fitting the drawing inside them keeps the feature within painting. It also means that switching the property off again brings back the full stretch, with nothing lost.

The common factor has to be the smaller of the two, otherwise the path would spill over the bounds on one axis. Take a path captured at (10,10) with size 100x50, and current bounds at (20,30) with size 200x50. Today the factors are 2 and 1, so the corner (10,10) lands at (20,30) and the corner (110,60) lands at (220,80), a drawing of 200x50. With the property set both factors become 1, the spare width of 100 is split, and the same corners land at (70,30) and (170,80), which is 100x50 again and centered.

Taking the plain minimum would go wrong for flat paths. A captured side of 0 gets factor 1 as a stand-in, because there is nothing to divide by. For a horizontal line captured at 100x0 and resized to 300x40 the factors are 3 and 1, and the minimum would leave the line at its old length. So a zero-sized side must not take part in the comparison: it takes over the factor of the other side. The line then gets 3 on both axes, spans the full 300, and sits 20 pixels down in the 40 pixel height. If both captured sides are 0, both factors stay at 1.

Negative factors need the same care. The present check only leaves when a factor equals 0, so a negative width or height passes through and mirrors the path. A plain minimum of -2 and 1 would be -2, which is both the wrong size and a flip of the wrong axis. I compare magnitudes and then give each axis its own sign back. For a flat path the borrowed factor is taken as a magnitude, so the side without extent is never flipped on account of the other one.

The centering offset is half of what the bounds have left over after scaling, per axis. The formula also holds for mirrored bounds: a current width of -200 with a captured width of 100 and a common factor of -1 leaves -100, so the offset is -50 and the drawing runs from 50 to 150 pixels to the left of the origin. I keep the offset in whole pixels, as `RawBounds` already is. The cast truncates toward zero, so the drawing is never pushed past the bounds and is off center by less than a pixel.

The early return for a zero factor stays ahead of the new step. Bounds that have collapsed on a side which had extent when captured still draw nothing, in either mode. Because of that order the helper never sees a zero factor, and the flat-path rule cannot hide a collapsed side by borrowing a factor for it. When the property is false, both offsets remain 0 and the final translation gets exactly `RawBounds.X` and `RawBounds.Y`, so the default drawing is the same as today.

Persistence is the one place where the feature stays deliberately incomplete. Writing the flag would change the stored format, and saved documents rest on that. I leave what `Serialize` reads and writes alone and say so in its summary and on the property. A loaded annotation stretches until the caller sets the property again. That is a real limit, but a documented one is better than files that older readers might not accept.

The setter does not ask for a repaint. Which base-class call does that still has to be checked, so the property's comment states that a new value shows at the next paint. `HitTest` answers `NoHit` for every point, so it does not need to learn about the fitted position. The comment at the top of the source also has to mention the second mode, because it describes only stretching to the current bounds.

Tests should pin the default first: captured 100x50 drawn into 200x50 must still fill all 200 pixels. With the property set, they should cover the same pair, a tall case such as 100x50 into 150x200, where both factors are 1.5 and the vertical offset is 62, the flat line, and a mirrored width. Constructing through the overload and setting the property afterwards should give the same drawing.

@@ -1,9 +1,11 @@
 /*
  * Draws a GraphicsPath as an annotation and stretches it from the rectangle it held when captured
  * to the object's current bounds. Capturing sets RawBounds and _fRect to the same rectangle; later
- * resizing moves RawBounds away from it.
+ * resizing moves RawBounds away from it. With KeepAspectRatio set, the path keeps its captured
+ * proportions and is centered in the current bounds instead of filling them.
  */
 using DravoTec.WinForms.Internal;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -27,11 +29,50 @@
 			RefreshBounds();
 		}
 
+		/// <summary>
+		/// Captures the path and chooses how it follows later changes of the bounds.
+		/// </summary>
+		/// <param name="path">The path to draw.</param>
+		/// <param name="keepAspectRatio">The initial value of <see cref="KeepAspectRatio"/>.</param>
+		public AnnotationPath(GraphicsPath path,bool keepAspectRatio):this(path)
+		{
+			KeepAspectRatio=keepAspectRatio;
+		}
+
+		/// <summary>
+		/// False (the default) stretches the path to fill the current bounds. True scales both axes
+		/// by the same amount, so that the path fits into the bounds, and centers it there.
+		/// </summary>
+		/// <remarks>
+		/// A new value shows at the next paint. It is not serialized; set it again after loading.
+		/// </remarks>
+		public bool KeepAspectRatio { get; set; }
+
 		void InitialUpdate()
 		{
 			RectangleF b=_path.GetBounds();
 			RawBounds=new Rectangle((int)b.X,(int)b.Y,(int)b.Width,(int)b.Height);
 			_fRect=RawBounds;
+		}
+
+		/// <summary>
+		/// Gives both axes the smaller of the two scale factors. Each axis keeps its own sign, so
+		/// mirrored bounds still mirror the path.
+		/// </summary>
+		void MakeUniform(ref float xFac,ref float yFac)
+		{
+			// A zero-sized captured side has no factor of its own and follows the other side.
+			// Example: a line captured as 100x0 and now 300x40 has factors 3 and 1 and gets 3 and 3.
+			if(_fRect.Width==0)
+				xFac=Math.Abs(yFac);
+			else if(_fRect.Height==0)
+				yFac=Math.Abs(xFac);
+			else
+			{
+				float fac=Math.Min(Math.Abs(xFac),Math.Abs(yFac));
+				xFac=xFac<0.0F?-fac:fac;
+				yFac=yFac<0.0F?-fac:fac;
+			}
 		}
 
         internal override HitFlag HitTest(Point mouse)
@@ -47,20 +88,31 @@
 			float yFac=_fRect.Height==0?1.0F:(float)RawBounds.Height/(float)_fRect.Height;
 			if(xFac==0.0F || yFac==0.0F)
 				return;
+			int xShift=0,yShift=0;
+			if(KeepAspectRatio)
+			{
+				MakeUniform(ref xFac,ref yFac);
+				// Half of the space left over on each side, in whole pixels like the bounds.
+				// Captured 100x50 and current 200x50 give factor 1, xShift 50 and yShift 0.
+				xShift=(int)((RawBounds.Width-_fRect.Width*xFac)/2.0F);
+				yShift=(int)((RawBounds.Height-_fRect.Height*yFac)/2.0F);
+			}
 			Matrix m=gx.Transform;
 			// Appended in this order: shift the captured origin to zero, scale, then shift to the
 			// current origin. With captured (10,10) and current (20,30), the point (60,35) lands
 			// at (120,55).
 			gx.TranslateTransform(-_fRect.X,-_fRect.Y,MatrixOrder.Append);
 			gx.ScaleTransform(xFac,yFac,MatrixOrder.Append);
-			gx.TranslateTransform(RawBounds.X,RawBounds.Y,MatrixOrder.Append);
+			// Both shifts are 0 unless the aspect ratio is kept; then they center the path.
+			gx.TranslateTransform(RawBounds.X+xShift,RawBounds.Y+yShift,MatrixOrder.Append);
 			gx.FillPath(FillBrush,_path);
 			gx.DrawPath(BorderPen,_path);
 			gx.Transform=m;
 		}
 
 		/// <summary>
-		/// Serializes the object
+		/// Serializes the object. KeepAspectRatio is left out to keep the stored format unchanged;
+		/// loading does not touch its current value.
 		/// </summary>
 		protected override void Serialize(bool saving, IPersistBase pers)
 		{
